Converting a BioRadio file into a recording can take a long time, because the whole file is replayed chunk by chunk on a background thread. Once it starts, there is no way to stop it: a user who picked the wrong file, or who closes the window, has to wait for the whole file. Callers should be able to pass a cancellation token. After a cancel, the conversion should stop soon and leave a closed recording of what was already replayed. If it is cancelled before anything is written, no output file should be created. Existing calls must keep working unchanged.

Today `ConvertBioRadioFileAsync` wraps everything in a `Task.Run`. It builds a virtual device and a session, then opens a `SignalRecorder` on the output path. It loops `while (!virtualDevice.EndOfFileReached)`, and each pass feeds `10 * 1024` bytes, fans the scaled values out to the recorder with `Parallel.ForEach`, and reports progress. Nothing in that loop looks at anything the caller controls, so the only exits are end of file or an exception from the device or recorder. For a large file that is the entire replay with no way out.

The natural fix is a `CancellationToken` parameter. I add it as an optional last parameter with `default(CancellationToken)`, so the existing call sites keep compiling and behave as before. One call passes progress and an application version from the UI. The other passes `null` progress from a test. Neither gets a token, so both get the non-cancelable default token. I use `default(CancellationToken)` rather than the bare `default` literal, so the code does not depend on a newer language version.

The important choice is where to check the token. The per-chunk `Parallel.ForEach` could take `ParallelOptions` with the token, but that is the wrong place. A cancel landing in the middle of it would leave some signals with the newest chunk and others without, so the signals in the recording would have different lengths. So I check only at the top of each loop pass, before `FeedNextChunk`. A chunk that has been fed is always recorded for every signal, and the loop stops cleanly between chunks. The cost is a delay of at most one chunk's worth of replay, which is small at 10 KiB.

The second check goes just before the `using` that constructs the recorder. The recorder is given `outputFile`, so it probably opens or creates the file there. A cancel requested while the virtual device or session is being set up should therefore leave nothing on disk. I also pass the token to `Task.Run` itself. If the token is already cancelled when the task is scheduled, the delegate never runs, and no device is created and no file opened.

What happens to a cancel inside the `using` block is already settled by the existing `try`/`finally`. `ThrowIfCancellationRequested` throws `OperationCanceledException`. The `finally` runs exactly as it does when feeding throws: the collected event markers are added, `MissedPacketCount` and `TotalPacketCount` are set, and `StopAndClose` is called. A cancelled conversion therefore leaves a shortened but properly closed recording, with packet counts and markers that match the data it holds. I considered deleting the partial output instead. That would treat cancellation differently from the existing failure path, which also keeps what was recorded. It would also need file-system code and assumptions about which files the recorder writes. Keeping the current behaviour is the smaller and more consistent choice, and I document it on the parameter.

Because the exception is thrown with the same token that was given to `Task.Run`, the returned task ends in the Canceled state rather than Faulted. Awaiting it throws an `OperationCanceledException`, the one thrown by `ThrowIfCancellationRequested`. That is what callers expect from a cancelled async method, and it is distinct from a real failure. I extend the comment above `Task.Run` to say this.

The comment on the `finally` block currently names only end of file and a throwing feed. With cancellation it also runs on cancel, so I rewrite it to list that case. I keep the remark about markers being added in parallel in unordered fashion, since that is still true.

As an example, take an input that needs five chunks. Under the present code, all five are fed and recorded whatever the caller wants, and the task completes normally. Suppose the caller cancels right after the third progress report. Under the new code, the third pass throws before feeding anything. The recorder holds exactly two chunks per signal and the markers seen during those two chunks, the packet counts reflect what the device processed so far, and the file is closed. Awaiting the task throws `OperationCanceledException`. With the token left at its default, the five-chunk file is processed exactly as today.

A second example is a token that is cancelled before the call. `Task.Run` does not start the delegate, `CreateVirtualDevice` is never reached, no progress is reported, and no output is created. The await throws the cancellation exception.

There are a few edge cases. The token is never checked after the loop, so a cancel arriving during the final chunk's processing is ignored and the conversion completes normally. That seems right: the work is done at that point. If `StopAndClose` itself threw in the `finally`, its exception would replace the cancellation. That is the same masking the existing code has for feed errors, and I leave it alone. Progress is not reported as complete after a cancel, which keeps the progress value an honest fraction of what was replayed.

Nothing outside this method needs to change for existing behaviour. The UI caller can later create a token source and pass its token, but that is a separate step. Tests should pin down three things. A pre-cancelled token yields a canceled task and no output file. Cancelling after the second progress report yields a canceled task plus an output file that a reader can open and that is shorter than a full conversion. The existing call without a token still produces the same full recording as before.

@@ -7,6 +7,7 @@
  * before the recorder is closed.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Linq;
@@ -23,16 +24,30 @@
     {
         private CommunicationErrorArgs _communicationErrorArgs;
 
-        public async Task ConvertBioRadioFileAsync(string inputFile, string outputFile, IProgress<double> progress, string applicationVersion)
+        /// <summary>
+        /// Replays <paramref name="inputFile"/> and writes it as a BioCapture recording to <paramref name="outputFile"/>.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Stops the replay between chunks. The chunks already fed, the event markers seen so far and
+        /// the packet counts are still written and the recorder is closed, so the output holds a
+        /// shortened but closed recording, and the returned task ends as canceled. If cancellation is
+        /// requested before the recorder is opened, no output is written.
+        /// </param>
+        public async Task ConvertBioRadioFileAsync(string inputFile, string outputFile, IProgress<double> progress, string applicationVersion, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Task.Run keeps the replay off the caller's thread; anything thrown inside surfaces
-            // when the returned task is awaited.
+            // when the returned task is awaited. A canceled token makes the awaited task throw
+            // OperationCanceledException instead of running or finishing the replay.
             await Task.Run(() =>
             {
                 var deviceManager = new BioRadioDeviceManager(); // use blank deviceManager proxy to create and start a virtual device
                 var virtualDevice = deviceManager.CreateVirtualDevice(inputFile);
                 progress?.Report(virtualDevice.Progress); // report progress 0
                 var session = InitializeSession(virtualDevice);
+
+                // Last point at which a cancel leaves no output behind: the recorder below opens
+                // the output file.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 using (var recorder = new SignalRecorder<BioRadioSignal>(virtualDevice.BaseDevice, session, outputFile, applicationVersion, virtualDevice.RecordingStartTime))
                 {
@@ -52,6 +67,10 @@
                     {
                         while (!virtualDevice.EndOfFileReached)
                         {
+                            // Checked only between chunks, never inside the parallel loop below, so a
+                            // fed chunk is always recorded for every signal before the replay stops.
+                            cancellationToken.ThrowIfCancellationRequested();
+
                             virtualDevice.FeedNextChunk(10 * 1024);
 
                             // Signals are recorded in parallel, so recorder.AddData runs on
@@ -66,9 +85,10 @@
                     }
                     finally
                     {
-                        // Runs both at end of file and when feeding throws, so markers and packet
-                        // counts are written and the recorder is closed either way. Markers are
-                        // added in parallel, so their insertion order is not fixed.
+                        // Runs at end of file, when feeding throws and when the replay is canceled,
+                        // so markers and packet counts are written and the recorder is closed in
+                        // every case. Markers are added in parallel, so their insertion order is
+                        // not fixed.
                         Parallel.ForEach(_timeOfEventMarkers, timeOfEventMarker =>
                         {
                             recorder.AddEvent(timeOfEventMarker);
@@ -79,7 +99,7 @@
                         recorder.StopAndClose();
                     }
                 }
-            });
+            }, cancellationToken);
         }
 
         /// <summary>
